Audio_SetStream reports success even when the audio stream could not be switched: both when the splitter refuses the request and when an exception is caught. Callers then believe the track has changed. In both cases it should return false and log the existing stream-set error.

When the requested audio entry is found, the present code calls Enable on _splitterStreamSelect, frees the media type and returns true. The result of Enable is thrown away, in the enabling case and in the DisableAll case alike. The catch at the end of the method has a similar flaw: it logs MediaPlayerCore_Audio_Stream_Set_Fail and then runs on to the closing return true. In both situations the bool says the opposite of what happened, and a refused Enable does not even leave a log entry.

The cause is that Enable reports trouble through an HRESULT, not an exception, so the catch never learns of it. I keep the HRESULT in a local and test it once, after both branches have met again. Throwing from the code would also reach the catch, but an exception is a roundabout way to report a refusal that is already in hand as a number. Logging the same message and returning false directly gives both kinds of failure the same outcome.

The test is hr < 0, not a comparison with 0, because a non-negative code such as S_FALSE is still a success and should keep returning true. Take a matching stream with enabled set to false, on a splitter that answers DisableAll with E_NOTIMPL (0x80004001): today the caller gets true and no log line; with the new check it gets false and the error is logged. If Enable answers 0 or 1, the result is true before and after. If Enable throws, the message is logged as now, but the result becomes false instead of true.

The media type still has to be freed before either return, so the check belongs after FreeAMMediaType. Callers that ignore the result notice only the extra log entry; any that branch on it will now take their failure path, which is the intent. A test with a fake stream selector should pin down 0, 1 and a negative HRESULT for both values of enabled, plus a selector that throws.

@@ -101,22 +101,31 @@
                                     // at iStream 2.
                                     if (streamIndex == audioCurIndex)
                                     {
+                                        int hr;
                                         if (enabled)
                                         {
                                             // Enable turns this stream on and turns off the other
                                             // streams in its group, which switches the active
                                             // audio track.
-                                            this._splitterStreamSelect.Enable(iStream, AMStreamSelectEnableFlags.Enable);
+                                            hr = this._splitterStreamSelect.Enable(iStream, AMStreamSelectEnableFlags.Enable);
                                         }
                                         else
                                         {
                                             // DisableAll (value 0) turns off every stream in the
                                             // group that holds this entry, not only the chosen
                                             // one.
-                                            this._splitterStreamSelect.Enable(iStream, AMStreamSelectEnableFlags.DisableAll);
+                                            hr = this._splitterStreamSelect.Enable(iStream, AMStreamSelectEnableFlags.DisableAll);
                                         }
 
                                         DsUtils.FreeAMMediaType(mediaType);
+
+                                        // A refused request arrives as a negative HRESULT, not as
+                                        // an exception; S_FALSE still counts as success.
+                                        if (hr < 0)
+                                        {
+                                            ClassLogger.Error(Resources.MediaPlayerCore_Audio_Stream_Set_Fail);
+                                            return false;
+                                        }
 
                                         return true;
                                     }
@@ -208,6 +217,9 @@
             catch
             {
                 ClassLogger.Error(Resources.MediaPlayerCore_Audio_Stream_Set_Fail);
+
+                // The stream state is unknown after an exception, so success is not reported.
+                return false;
             }
 
             return true;
